The nodal body force component lets a user set a load case, a target and a force factor while nodal mass, load to mass and structure mass are all left off, which is how they start. The result is a body force that counts no mass, and nothing on the canvas says so. Have the component show a warning when none of the three mass sources is on in any of its input data. The output, the inputs and their defaults must stay as they are, so that existing definitions keep working.

The three flags OPT_NODAL_MASS, OPT_LOAD_TO_MASS and OPT_STRUCT_MASS decide which masses the body force counts, and each is declared Optional with a default of false. The comment above them says each one has to be turned on explicitly. X, by contrast, is Required, so the user is pushed to supply a factor but never to choose something for that factor to act on. A component with every required input filled in can therefore describe a load that counts no mass at all, and these declarations contain nothing that would point it out.

The obvious alternative is to change a default, for example to start with structure mass on. I reject that because a definition that leaves that input unwired would silently begin to count structure mass, and its results would change. Making the flags Required is no better: it would demand three inputs where one is enough, and three explicit false values would still pass. The combination is what matters, not any single flag, so the check has to look at all three together. A warning does that while leaving the data alone.

I put the check in AfterSolveInstance, the Grasshopper hook that runs once the iterations are done, and call the base version first so that whatever it does still happens. The inputs are found through Params.Input by their names. To keep the declarations and the lookup from drifting apart, the three display names become constants used in both places, with the same text as today. The API keys are untouched, since those probably go into the data that is sent on.

The lookup rests on one assumption: that the base class passes the third AddParameter argument through as the Grasshopper parameter's Name. That is very likely, but it should be checked on a placed component. If it does not hold, the check must not accuse anyone wrongly, so the warning is raised only when all three inputs have been found. A mismatch then means silence, not a false warning.

Values are read from each input's volatile data through GH_Convert.ToBoolean, so an unwired flag counts as off whether the default arrives as a stored false or as no data at all. The rule covers the whole component, not each iteration: one true anywhere among the three inputs is enough to stay silent. With a list of false and true on Nodal Mass, the first item may still count no mass and gets no warning. Judging each item would mean repeating Grasshopper's list matching here, which is too much machinery for a hint, and the message wording stays true under the simpler rule.

Take a load case name of DL, a node list, X set to 1 and the flags left alone. Today the flags are false, false, false and this class raises no message. With the check, the same inputs give the same output plus a warning that no mass source is on. If Structure Mass is then set to true, the loop meets that value and returns, so no warning is raised. Setting all three to false by hand behaves like leaving them unwired.

A test should pin down those cases: no flag wired, all three false, each flag true on its own, and a mixed list on one flag. It should also confirm that the output data is identical with and without the warning, and that the warning disappears on the next solution once a flag is turned on. The comments at the top and above the flags should mention the warning too, because that is where a reader learns what the flags mean.

@@ -1,7 +1,8 @@
 /*
  * Declares the "NBOF" component for a nodal body force on one load case. The target is either a
  * named structure group or a list of node IDs, chosen by OPT_USE_GROUP. Three flags pick which
- * mass sources count: nodal mass, load to mass and structure mass. X, Y and Z force factors scale
+ * mass sources count: nodal mass, load to mass and structure mass. The component warns when none
+ * of them is on, because the force then counts no mass. X, Y and Z force factors scale
  * the force in each direction. Only the X factor is required; Y and Z default to 0.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     public class CreateNodalBodyForceComponent : GrasshopperNorbeviaLink.Base.MComponentBase3
     {
+        // Display names of the mass source inputs. The check in AfterSolveInstance finds the
+        // inputs by these names.
+        private const string NodalMassName = "Nodal Mass";
+        private const string LoadToMassName = "Load to Mass";
+        private const string StructureMassName = "Structure Mass";
+        private static readonly string[] MassSourceNames = { NodalMassName, LoadToMassName, StructureMassName };
+
         public override Grasshopper.Kernel.GH_Exposure ExposureCivil
         {
             get { return Grasshopper.Kernel.GH_Exposure.tertiary; }
@@ -44,10 +52,10 @@
             // under its condition.
             data.AddParameter(MParameterInputType.Int, "KEY_NODE_ITEMS", "Node ID List", "Node ID List", "", GH_ParamAccess.list, RequireOptionEnum.Required, null, "", "OPT_USE_GROUP=FALSE");
             // All three mass source flags default to false, so each one has to be turned on
-            // explicitly.
-            data.AddParameter(MParameterInputType.Bool, "OPT_NODAL_MASS", "Nodal Mass", "Nodal Mass", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Bool, "OPT_LOAD_TO_MASS", "Load to Mass", "Load to Mass", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Bool, "OPT_STRUCT_MASS", "Structure Mass", "Structure Mass", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            // explicitly. AfterSolveInstance warns when none of them is on.
+            data.AddParameter(MParameterInputType.Bool, "OPT_NODAL_MASS", NodalMassName, NodalMassName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Bool, "OPT_LOAD_TO_MASS", LoadToMassName, LoadToMassName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Bool, "OPT_STRUCT_MASS", StructureMassName, StructureMassName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             // X has no default and must be wired. Y and Z fall back to 0, so a force in X only
             // needs just one input.
             data.AddParameter(MParameterInputType.Number, "X", "X-dir. Force Factor", "X-dir. Force Factor", "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
@@ -56,5 +64,30 @@
 
             data.Output = new MParameter(MParameterInputType.Data, "NodalBodyForce", "Nodal Body Force", "Nodal Body Force", "Nodal Body Force", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        // Warns when no mass source is on in any of the input data. The output is not changed.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            int found = 0;
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (Array.IndexOf(MassSourceNames, input.Name) < 0)
+                    continue;
+
+                found++;
+                foreach (object value in input.VolatileData.AllData(true))
+                {
+                    bool isOn;
+                    if (GH_Convert.ToBoolean(value, out isOn, GH_Conversion.Both) && isOn)
+                        return;
+                }
+            }
+
+            // Stay silent unless all three inputs were really looked at.
+            if (found == MassSourceNames.Length)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No mass source is on, so the body force counts no mass. Turn on " + string.Join(", ", MassSourceNames) + " as needed.");
+        }
     }
 }
